Files whose name or folder contains a '#' get the wrong mime type. "Track #1.mp3" and "C:\C# demos\a.png" both come back as application/octet-stream, because the lookup treats everything from the '#' on as a URL fragment. Full paths starting with "\\?\" fail the same way. These are legal local paths, so media served or uploaded from them is mislabelled. A full disk path should be read literally, with nothing cut off. A bare or relative name should still find its type when a '#' is part of it. Absolute URLs, and relative ones whose type is found today, must keep their results.

GetMimeType accepts both local paths and URLs, but the first thing it does with any of them is split on '?' and '#' and keep the first piece. That is right for a URL and wrong for a file on disk, where '#' is an ordinary character. The file name and the extension are worked out from what survives the split, so once the real extension is gone nothing later can recover it. The method does not fail visibly either: it returns the default type, which looks like an answer.

Two inputs show it. For "Track #1.mp3" the split leaves "Track ", which has no dot, so the extension is empty and the result is application/octet-stream. For "C:\C# demos\a.png" it leaves "C:\C", the file name becomes "C", and the result is again the default, although the '#' is only in a folder. The '?' has one legal local use too: "\\?\C:\media\clip.mp4" is cut down to its two leading backslashes, which leaves an empty file name. Local input does reach this method, since one caller passes the same path it reads the bytes from and another passes the original name of an uploaded file.

Dropping '#' from the split is the obvious short fix, but it breaks "sprite.svg#icon", which yields image/svg+xml today and would then have the extension ".svg#icon". Having callers say whether they hold a path or a URL would be exact, but it changes the public method, and some callers probably do not know either. I would rather decide from the string itself, and only where the string is clear about it.

A full local path is clear. It starts with a letter, a colon and a separator, or with two backslashes, and a URL starts with neither. For those I skip the split altogether and look up the extension of the whole string, so the two full paths above give image/png and video/mp4. This also changes "C:\a.png#2.jpg" from image/png to image/jpeg, which is what the file name says. A drive path with a query glued on, such as "C:/a.css?x=1", now gets the default instead of text/css. That is not a path to any file on Windows, so I accept it.

A bare name is not clear, because "Track #1.mp3" and "page#1.mp3" have the same shape. Here I keep the present reading first and try again only when it finds no known type, this time cutting at '?' alone. "Track #1.mp3" finds nothing as "Track ", then finds audio/mpeg as the whole name. "a.css#b.js" still gives text/css, because the first attempt succeeds. The cost is that a relative URL with no known extension but a fragment ending in one now gets that type instead of the default. I think that is the better guess for a string that could equally be a file name.

Absolute URLs must not get the second attempt, since their fragment really is one. I test for "://" in the part before any '?' or '#', so "login?next=https://host/a" is not mistaken for an absolute URL because of its query. "https://host/page#b.mp3" therefore stays at the default. To run the lookup twice, the name and extension steps move into a helper that returns null for an unknown extension, and the public method turns null into the default. The comments there that speak of returning the default have to speak of null instead.

Tests should pin the three failing inputs above, plus "a.css?x=1.js", "sprite.svg#icon" and "a.css#b.js" with today's results. They should also cover "https://host/page#b.mp3" staying at the default, "x.tar.gz" and "README" still getting the default through the helper, and a drive path written with forward slashes such as "C:/C# demos/a.png".

@@ -2,6 +2,7 @@
  * Looks up a mime type from the extension of a local path or a URL. It strips any query and
  * fragment, takes the text after the last slash or backslash, and takes the extension from the
  * last dot in that name. Any extension that is not in the table falls back to the default type.
+ * Local paths are the exception: a '#' that is part of a file or folder name is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,9 @@
             };
 
         /// <summary>
-        /// The mime type of the extension of a path or URL (query and fragment ignored); the default
-        /// for an unknown or missing extension.
+        /// The mime type of the extension of a path or URL; the default for an unknown or missing
+        /// extension. The query and fragment of a URL are ignored, a full local path is read as it
+        /// stands, and a bare name such as "Track #1.mp3" may contain a '#'.
         /// </summary>
         public static string GetMimeType(string pathOrUrl)
         {
@@ -47,16 +49,48 @@
                 return DefaultMimeType;
             }
 
+            // A full local path has no query or fragment: the '#' in "C:\C# demos\a.png" is a name.
+            if (IsFullLocalPath(pathOrUrl))
+            {
+                return FindByFileName(pathOrUrl) ?? DefaultMimeType;
+            }
+
             // The query and fragment go first, so "a.css?x=1.js" yields ".css".
             var path = pathOrUrl.Split('?', '#')[0];
+            var mimeType = FindByFileName(path);
+            if (mimeType == null && !path.Contains("://"))
+            {
+                // A bare file name looks like a relative URL, so "Track #1.mp3" is tried again
+                // with the '#' kept. In an absolute URL the '#' always starts a fragment.
+                mimeType = FindByFileName(pathOrUrl.Split('?')[0]);
+            }
+
+            return mimeType ?? DefaultMimeType;
+        }
+
+        /// <summary>
+        /// The mime type of the extension of the last name in a path; null when it is not in the table.
+        /// </summary>
+        private static string FindByFileName(string path)
+        {
             // Both separators are checked; when there are none, -1 + 1 gives 0 and the whole
             // string is the file name, and a dot in a folder name is never counted.
             var fileName = path.Substring(Math.Max(path.LastIndexOf('/'), path.LastIndexOf('\\')) + 1);
             var dot = fileName.LastIndexOf('.');
-            // Example: "x.tar.gz" gives ".gz", which is unknown and so returns the default;
-            // "README" has no dot, and the empty extension also returns the default.
+            // Example: "x.tar.gz" gives ".gz", which is unknown and so returns null;
+            // "README" has no dot, and the empty extension also returns null.
             var extension = dot < 0 ? string.Empty : fileName.Substring(dot);
-            return MimeTypesByExtension.TryGetValue(extension, out var mimeType) ? mimeType : DefaultMimeType;
+            return MimeTypesByExtension.TryGetValue(extension, out var mimeType) ? mimeType : null;
+        }
+
+        /// <summary>
+        /// True for a path that starts with a drive ("C:\" or "C:/") or with two backslashes
+        /// (a network share or the "\\?\" prefix); a URL starts with neither.
+        /// </summary>
+        private static bool IsFullLocalPath(string path)
+        {
+            return path.StartsWith(@"\\", StringComparison.Ordinal)
+                || (path.Length > 2 && char.IsLetter(path[0]) && path[1] == ':' && (path[2] == '\\' || path[2] == '/'));
         }
     }
 }
